If the joystick is unplugged, or its driver stops answering, while the stick is pushed, the mount keeps slewing at the last commanded rate. Nothing stops it until a joystick reports a centred stick again. Only a device that reports an error is treated as released today.

Losing the joystick should count as letting go of the stick. Both axes should stop and get the same decel-then-track handling as a normal release. This matters because a dropped wireless pad or a pulled cable should never leave the telescope moving on its own.

On every tick the display timer polls the joystick driver. If at least one device is present, it reads the first device's two axes. It applies the 0.2 dead zone and the 1.25 rescale, then picks a base speed. When a shaped value differs from lastPhiJoystickRate or lastThetaJoystickRate, it calls setRate on MountClass.phi or MountClass.theta. A value of zero also sets allowToDecelThenTrack, stamps timeStartedAllowToDecelTheTrack and clears buttonIsPressed. A device with HasError set has its axes forced to 0.0, so that case already ends in a release.

There are two other ways to lose the stick, and neither reaches that release. If DeviceCount drops to zero, the whole block inside the `if` is skipped. If Poll or anything after it throws, the empty `catch (Exception)` swallows the error. In both cases lastPhiJoystickRate and lastThetaJoystickRate keep the last non-zero values. The mount axes keep the last rate they were given, and buttonIsPressed stays true. Nothing ever sends a zero.

An example shows the effect. Say the slow speed is 30, so the base is 0.5, and the stick is held with a raw phi of 0.6. The shaped phi is (0.6 − 0.2) × 1.25 = 0.5, and setRate receives 0.5 × 0.5 × 0.017444444444444446, about 0.00436. If the receiver is then pulled, DeviceCount becomes zero on the next tick. Under the present lines nothing more happens, and phi keeps moving at about 0.00436 for as long as the program runs.

The fix I want is that losing the device behaves exactly like releasing the stick. That means sending the same zero rates, through the same change-detection, with the same decel-then-track flags. I do not want a separate stop path, because the decel-then-track bookkeeping is what lets the mount settle back into tracking. A bare setRate(0) would skip that and leave buttonIsPressed true.

The rate-change logic for both axes currently sits inline inside the device branch. I will move it into a private method, sendJoystickRates, that takes the base speed and the two shaped values. The normal path then calls it with phiTheta, phi and theta. The no-device path calls it with zeros, and so does the exception path. The moved code is unchanged: the same comparisons against the remembered rates, the same constant factor, phi handled before theta, and the same flags. A separate helper that only zeroes the axes would duplicate the flag handling. It would also bypass the remembered rates, so the next real deflection might not be noticed as a change.

Passing zero for the base speed along with zero deflections is harmless, because the rate sent is base × deflection × factor, and that is zero whatever the base. I pass zeros everywhere in the release calls so the intent reads plainly.

With the new lines, the example above goes like this. On the first tick after the receiver is pulled, the new `else` calls sendJoystickRates(0.0, 0.0, 0.0). Zero differs from the remembered 0.5, so lastPhiJoystickRate becomes 0 and setRate(0) is sent. allowToDecelThenTrack is set, the time is stamped and buttonIsPressed goes false. theta is handled the same way if it was deflected. On later ticks the remembered rates are already zero, so nothing is resent and the decel-then-track timestamp is not pushed forward each tick. When the pad comes back and reports a deflection, that deflection differs from zero and a fresh rate goes out, just as today.

The change-detection also covers the common case where no joystick is ever attached. The remembered rates probably start at zero as ordinary double fields. In that case the release call compares zero with zero and does nothing, so startup without a joystick sends no rates and leaves the mount flags alone. If the fields start at some other value, the first tick sends one zero rate. That is the same thing a connected, centred stick does on its first tick today.

The exception path needs care. The exception might come from setRate itself rather than from the driver. A release sent straight from the catch block could then throw again, and this time it would be outside any handler. It would escape the tick, skip the rest of the display refresh, and reach the timer as an unhandled exception. So the release in the catch block is wrapped in its own try with an empty catch. That keeps the existing promise that a joystick failure never stops the refresh.

There is one more ordering detail. sendJoystickRates stores the new remembered rate before calling setRate, as the inline code does now. If setRate throws for phi 0.5, the remembered value is already 0.5, so the release in the catch block still sees a change and tries setRate(0). A transient poll failure while the stick is held now causes one release, followed by a re-press on the next good tick. I accept that brief stop, because keeping a slew going on stale input is the worse failure.

Some comments have to follow the behaviour. The note above Poll says exceptions are swallowed so the refresh continues. It should also say that they, and a driver with no devices, release both axes. The HasError comment refers to "the rate-change logic below", which now lives in the new method, so it should name the method. The file header should mention that losing the joystick stops the axes. The comments that sat inside the moved blocks become the method's summary. That includes the 0.5 × 0.5 = 0.25 example, which still holds.

A test should pin down three cases, probably with a fake joystick driver if the form allows one to be injected. First, a deflected device followed by DeviceCount zero should leave both remembered rates at zero, send setRate(0) once, and set buttonIsPressed false. Second, a driver that throws after a deflection should do the same without escaping the tick. Third, a driver with no devices from the start should send no rate at all.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the main form on a timer and handles the manual jog buttons and the focuser and M3
  * menus. Each timer tick does several things in turn. It runs the pending focuser autoconnect
- * once, turns the first joystick's axes into mount phi/theta rates, refreshes the connect buttons
+ * once, turns the first joystick's axes into mount phi/theta rates (releasing both axes when the
+ * joystick disappears or fails to poll), refreshes the connect buttons
  * and position boxes for ports 1–3, finishes any homing in progress, and copies the M3, fan and
  * heater state into the labels. The jog mouse-down/up handlers all go through buttonPress, which
  * pauses the port's standard-data timer while it either queues an increment goto or writes a speed
@@ -67,7 +68,8 @@
 			try
 			{
 				// Only the first joystick is read. Any exception here, such as a missing driver or
-				// an unplugged device, is swallowed so the rest of the display refresh still runs.
+				// an unplugged device, is swallowed so the rest of the display refresh still runs,
+				// but it first releases both axes, as does a driver that reports no device.
 				_joystickForm.JoystickDriver.Poll();
 				if (_joystickForm.JoystickDriver.DeviceCount > 0)
 				{
@@ -75,8 +77,8 @@
 
 					double phi;
 					double theta;
-					// A device reporting an error is treated as a centred stick. The rate-change
-					// logic below then sees a release and starts decel-then-track.
+					// A device reporting an error is treated as a centred stick.
+					// sendJoystickRates then sees a release and starts decel-then-track.
 					if (!device.HasError)
 					{
 						phi = device.Axis[0];
@@ -148,50 +150,26 @@
 						phiTheta = 20 / 2;
 					}
 
-					// A rate is sent only when the shaped deflection changes, so holding the stick
-					// steady does not resend every tick. For example, a base of 0.5 with phi 0.5
-					// passes 0.25 times the constant factor to setRate.
-					if (phi != lastPhiJoystickRate)
-					{
-						lastPhiJoystickRate = phi;
-						// Returning to zero marks the axis released and time-stamps the start of
-						// decel-then-track. Any non-zero value marks the axis as pressed.
-						MountClass.phi.setRate(phiTheta * phi * 0.017444444444444446);
-
-						// phi button released
-						if (phi == 0.0)
-						{
-							MountClass.phi.allowToDecelThenTrack = true;
-							MountClass.phi.timeStartedAllowToDecelTheTrack = DateTime.Now;
-							MountClass.phi.buttonIsPressed = false;
-						}
-						else
-						{
-							MountClass.phi.buttonIsPressed = true;
-						}
-					}
-
-					// Mirrors the phi handling for the second axis, with its own remembered last
-					// rate.
-					if (theta != lastThetaJoystickRate)
-					{
-						lastThetaJoystickRate = theta;
-						MountClass.theta.setRate(phiTheta * theta * 0.017444444444444446);
-						if (theta == 0.0)
-						{
-							MountClass.theta.allowToDecelThenTrack = true;
-							MountClass.theta.timeStartedAllowToDecelTheTrack = DateTime.Now;
-							MountClass.theta.buttonIsPressed = false;
-						}
-						else
-						{
-							MountClass.theta.buttonIsPressed = true;
-						}
-					}
+					sendJoystickRates(phiTheta, phi, theta);
+				}
+				else
+				{
+					// No joystick is attached any more. A stick that was deflected when it went
+					// away is treated as released, so the mount does not keep slewing.
+					sendJoystickRates(0.0, 0.0, 0.0);
 				}
 			}
 			catch (Exception)
 			{
+				// A failed poll or rate send is also treated as a centred stick. The release is
+				// guarded separately so a second failure cannot stop the display refresh.
+				try
+				{
+					sendJoystickRates(0.0, 0.0, 0.0);
+				}
+				catch (Exception)
+				{
+				}
 			}
 
             labelUT.Text = "UT " + FileUtilities.getCurrentUTimeStringFormated();
@@ -574,6 +552,51 @@
 			finally
 			{
 				inTimerInterfaceDisplayRecentValues = false;
+			}
+		}
+
+		/// <summary>
+		/// A rate is sent only when the shaped deflection changes, so holding the stick steady does
+		/// not resend every tick. For example, a base of 0.5 with phi 0.5 passes 0.25 times the
+		/// constant factor to setRate. Returning to zero marks the axis released and time-stamps
+		/// the start of decel-then-track; any non-zero value marks the axis as pressed. Passing
+		/// zeros releases a deflected stick and does nothing when both axes are already at zero.
+		/// </summary>
+		private void sendJoystickRates(double phiTheta, double phi, double theta)
+		{
+			if (phi != lastPhiJoystickRate)
+			{
+				lastPhiJoystickRate = phi;
+				MountClass.phi.setRate(phiTheta * phi * 0.017444444444444446);
+
+				// phi button released
+				if (phi == 0.0)
+				{
+					MountClass.phi.allowToDecelThenTrack = true;
+					MountClass.phi.timeStartedAllowToDecelTheTrack = DateTime.Now;
+					MountClass.phi.buttonIsPressed = false;
+				}
+				else
+				{
+					MountClass.phi.buttonIsPressed = true;
+				}
+			}
+
+			// Mirrors the phi handling for the second axis, with its own remembered last rate.
+			if (theta != lastThetaJoystickRate)
+			{
+				lastThetaJoystickRate = theta;
+				MountClass.theta.setRate(phiTheta * theta * 0.017444444444444446);
+				if (theta == 0.0)
+				{
+					MountClass.theta.allowToDecelThenTrack = true;
+					MountClass.theta.timeStartedAllowToDecelTheTrack = DateTime.Now;
+					MountClass.theta.buttonIsPressed = false;
+				}
+				else
+				{
+					MountClass.theta.buttonIsPressed = true;
+				}
 			}
 		}
 
